The first and the A variant of the Sh88f4051 table each carry their own full description of the CustomerOption word. Apart from the default value, two oscillator texts and one extra reset-voltage level, the A description repeats the first one. Every correction to a shared mask or setting text therefore has to be made twice, and a missed one leaves two closely related chips showing different options. Describe the shared part once and keep the real differences explicit. Both tables must keep the same words, field order, texts and defaults.

The need comes from how the A table starts. initSh88f4051a constructs CustomerOption at address 2054 with mask 0xe0703707 and length 4, then describes eleven fields from OP_WDT down to OP_ISPPIN. initSh88f4051 constructs the same word at the same address, with the same mask and length, and describes its own run of fields. Nothing ties the two runs together, so they agree only for as long as everyone remembers to touch both.

The genuine differences are few. The default is 0x40000100 for the first variant and 0x48000100 for A. Inside the 0x00000007 oscillator field, the texts for keys 0x5 and 0x6 differ: the first variant gives the ceramic range as 400kHz - 2MHz, while A has 16MHz in the Chinese half and 16.6MHz in the English half. Inside the 0x00006000 level field, A has a third key, 0x2000, for 2.8V. The drive field that follows in A is an addition at the end and not a variation on something shared.

I want one method that builds the word and hands it back, so that each init method only says which default and which flavour it wants. The word is then put into the container by the caller, exactly where that happens today. I call it createSh88f4051CustomerOption, taking a defaultValue and a flag isA. The existing description in the first variant becomes its body, which keeps its field-by-field comments next to the fields they explain.

The alternative the code suggests is to build the first variant's word and let the A method patch it afterwards. That works for the fields that come after OP_ISPPIN, because they simply go on the end of listOptionUint64Region. It does not work well for the oscillator and level fields: A would have to find a region by position and change the texts already in it, which depends on list order and on what addDictionary does with a key it already holds. Choosing the texts while the region is being built avoids both questions.

Another possibility is to pass the differing texts in as strings, or to pass whole regions. Two long text arguments plus something for the third level would make the calls hard to read, and the texts would move away from the field they describe. With only two callers, a boolean and two short branches is the plainer form. If a third relative with its own wording ever appears, the flag should be reconsidered, but I see no reason to design for that now.

The type of defaultValue deserves a moment. Today the constructor gets the literal 0x40000100, which is a constant and converts freely to whatever integer type the parameter has. Once it travels through a variable, that freedom is gone. An int variable would not convert implicitly to ulong, and a ulong variable would not fit a narrower parameter. A uint holds both defaults and widens implicitly to long and ulong, so it is the safe choice. The constructor already takes 0xe0703707, a uint literal, in the next position, and its default parameter is probably ulong. The build settles that point.

Order inside the word matters, since the list and the dictionaries are probably what a form walks to present the choices. The branch for the oscillator texts therefore sits where keys 0x5 and 0x6 are added now, after 0x0, 0x2 and 0x3. The 0x2000 entry goes after 0x4000, as it does in A today, even though ascending order might look tidier. Sorting it would be a visible change that nobody asks for.

Take the first variant's default, 0x40000100. Masked with 0x40000000 it gives 0x40000000, the OP_ISPPIN entry flagged default, and masked with 0x00006000 it gives 0, the 4.1V level. Under the new code the first variant passes that same number, with isA false, so both readings are what they are now. For A, 0x48000100 masked with 0x18000000 gives 0x08000000, the middle drive setting flagged default, and this also holds before and after because that field stays in the A method.

A more telling input is a word with 0x2000 set in the level field, such as 0x48002100. In A the masked value is 0x2000, and the present table answers with the 2.8V text; the new one does too, because the entry is added when isA is true. In the first variant the same bit has no entry today, and it must not acquire one. That is the main trap in sharing the field: dropping the branch would offer the first chip a level its own table never lists. The oscillator key 0x6 is the matching case, 2MHz on one side and 16MHz on the other.

I also notice oddities that I leave alone on purpose. A's key 0x5 text says 16MHz in Chinese and 16.6MHz in English, and both 0x4000 and 0x2000 carry the label OP_LVRLE:1. These may be mistakes, but deciding which half is right needs the chip's documentation, and this work promises unchanged texts. They become easier to correct later because each sits in one clearly marked place.

Object identity needs care as well. The values a user picks probably live in the OptionUint64 objects, so the two tables must never share one. The shared method constructs a new word and new regions on every call, so two calls give two independent words. I would not keep a prebuilt word in a field and hand it to both containers, because setting an option on one chip would then alter the other.

The method leaves the value itself alone. It passes the default to the constructor and returns; loading defaults stays with the step in each init method that runs once all words are in. Construction also calls the A method before the first one, then the U1 one. Since the shared method reads no instance state, that order has no influence on the outcome.

Some comments would turn false and have to follow the code. The note on OP_IO and the one on OP_ISPPIN speak of a single default word, while the description now serves two, so both should name 0x40000100 and 0x48000100. The note on the level field says this variant lists only two keys, which has to become a statement about each variant. The remark on the reused locals belongs partly to the new method and partly to initSh88f4051, and the overview at the top should mention the shared builder.

Before relying on the single description, I compare the A copy with the first one character by character, spacing included, because the texts are padded for alignment and a lost space would show. A test should pin the A word at fourteen fields and the first at eleven, in order, check the level keys of each (0, 0x4000, 0x2000 against 0, 0x4000) and the 0x5 and 0x6 oscillator texts, and confirm the two defaults. It should also set a value on one table's CustomerOption and see that the other table's word stays at its default.

@@ -5,7 +5,8 @@
  * masked bit patterns to setting texts. A word is fully described before it joins the container.
  * Only after every word is in does a closing loop load each word with its default through
  * setValue. All three variants use the same four words at the same address offsets, and differ in
- * base address, defaults and which fields are described.
+ * base address, defaults and which fields are described. The first two variants get their
+ * four-byte word from one shared method, which holds the few texts that differ between them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,25 +34,25 @@
         /// </summary>
         public OptionUint64s optionUint64sSh_U1;
         /// <summary>
-        /// Rebuilds optionUint64sSh88f4051 from scratch: four words at 2054, 2058, 2059 and 0x81A,
-        /// each with its fields and setting texts, all finishing at their default values.
-        /// </summary>
-        void initSh88f4051()
+        /// Builds the CustomerOption word of the first and the A variant: eleven fields in a fixed
+        /// order, with the texts common to both written once. Every call returns a new word that
+        /// is in no container yet, so the caller can still attach further fields to it.
+        /// </summary>
+        /// <param name="defaultValue">Default of the word; the caller's closing loop loads it.</param>
+        /// <param name="isA">True for the A variant, which has its own resonator texts and a third
+        /// reset level.</param>
+        OptionUint64 createSh88f4051CustomerOption(uint defaultValue, bool isA)
         {
-            // A fresh container replaces any earlier one, so calling this again throws away every
-            // value a user had set and returns to defaults.
-            this.optionUint64sSh88f4051 = new OptionUint64s();
-            // The two locals are reused for every word and field; each use starts with new, so the
-            // list keeps a distinct object each time rather than the same instance added
-            // repeatedly.
+            // The region local is reused for every field; each use starts with new, so the list
+            // keeps a distinct object each time rather than the same instance added repeatedly.
             OptionUint64Region optionUint64Region;
             OptionUint64 optionUint64;
 
             // Four-byte word at address 2054 (0x806), so it covers 0x806 to 0x809. Worked default
-            // 0x40000100: bit 0x100 selects the quasi-bidirectional IO text, bit 0x40000000
-            // selects the ISPPIN text flagged default, and every other described field reads zero,
-            // its default entry.
-            optionUint64 = new OptionUint64("CustomerOption", 2054, 0x40000100, 0xe0703707, 4);
+            // 0x40000100 of the first variant: bit 0x100 selects the quasi-bidirectional IO text,
+            // bit 0x40000000 selects the ISPPIN text flagged default, and every other field
+            // described here reads zero, its default entry.
+            optionUint64 = new OptionUint64("CustomerOption", 2054, defaultValue, 0xe0703707, 4);
             // Single-bit field at 0x80. Dictionary keys are the raw masked bits in place, not
             // shifted down, so the "1" setting is keyed 0x80 rather than 1.
             optionUint64Region = new OptionUint64Region(0x00000080, true);
@@ -86,8 +87,17 @@
             optionUint64Region.addDictionary(0x00000000, "OP_OSC[2:0]:000： 内建RC振荡器（ 16.6MHz）（ 默认）                        -Internal RC (16.6MHz) (Default)");
             optionUint64Region.addDictionary(0x00000002, "OP_OSC[2:0]:010： 外部时钟源（ 30kHz - 16.6MHz）                           -External clock (30kHz - 16.6MHz)");
             optionUint64Region.addDictionary(0x00000003, "OP_OSC[2:0]:011： 32.768kHz晶体振荡器，内建RC振荡器16.6M（ 可通过指令打开）-32.768kHz crystal oscillator and Internal RC16.6M ( open by the instructions )");
-            optionUint64Region.addDictionary(0x00000005, "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16.6MHz）                          -Crystal oscillator (400kHz - 16.6MHz)");
-            optionUint64Region.addDictionary(0x00000006, "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 2MHz）                             -Ceramic resonator (400kHz - 2MHz)");
+            // The crystal and ceramic ranges are worded separately for each variant.
+            if (isA)
+            {
+                optionUint64Region.addDictionary(0x00000005, "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16MHz）                            -Crystal oscillator (400kHz - 16.6MHz)");
+                optionUint64Region.addDictionary(0x00000006, "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 16MHz）                            -Ceramic resonator (400kHz - 16.6MHz)");
+            }
+            else
+            {
+                optionUint64Region.addDictionary(0x00000005, "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16.6MHz）                          -Crystal oscillator (400kHz - 16.6MHz)");
+                optionUint64Region.addDictionary(0x00000006, "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 2MHz）                             -Ceramic resonator (400kHz - 2MHz)");
+            }
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bit 15 (0x8000), a separate field from the two-bit level field just below it at
@@ -97,11 +107,15 @@
             optionUint64Region.addDictionary(0x00008000, "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
-            // Mask 0x6000 spans bits 13 and 14, but this variant lists only keys 0 and 0x4000, the
-            // 0 and 1 levels named in the texts.
+            // Mask 0x6000 spans bits 13 and 14. Both variants list keys 0 and 0x4000 (bit 14); only
+            // the A variant also has 0x2000 (bit 13), added last.
             optionUint64Region = new OptionUint64Region(0x00006000, true);
             optionUint64Region.addDictionary(0x00000000, "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
             optionUint64Region.addDictionary(0x00004000, "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
+            if (isA)
+            {
+                optionUint64Region.addDictionary(0x00002000, "OP_LVRLE:1:       复位电压阈值=2.8V                    -2.8V LVR level 3");
+            }
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bit 11 (0x800), between the level field and the IO bit.
@@ -111,7 +125,7 @@
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             // Bit 8 (0x100). Here the set bit is the entry flagged default, which is why the
-            // default word 0x40000100 carries 0x100.
+            // default words 0x40000100 and 0x48000100 both carry 0x100.
             optionUint64Region = new OptionUint64Region(0x00000100, true);
             optionUint64Region.addDictionary(0x00000000, "OP_IO:0:          上电时IO结构为仅输入结构             -IO structure is only input mode after power-on reset");
             optionUint64Region.addDictionary(0x00000100, "OP_IO:1:          上电时IO结构为准双向结构（默认）     -IO structure is Quasi-Bi mode after power-on reset (Default)");
@@ -124,14 +138,32 @@
             optionUint64Region.addDictionary(0x80000000, "OP_ISP:1:         禁止ISP功能                          -Disable ISP function.");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
-            // Bit 30. It is set in the default word 0x40000100, so this field starts on its
-            // 0x40000000 entry, the one whose text is flagged default.
+            // Bit 30. It is set in both default words, 0x40000100 and 0x48000100, so this field
+            // starts on its 0x40000000 entry, the one whose text is flagged default.
             optionUint64Region = new OptionUint64Region(0x40000000, true);
             optionUint64Region.addDictionary(0x00000000, "OP_ISPPIN:0:      仅当P3.4和P3.5同时为低时进入ISP模式）-Enter ISP mode only when P3.4 and P3.5 are both low");
             optionUint64Region.addDictionary(0x40000000, "OP_ISPPIN:1:      进ISP模式时不检测P3.4和P3.5状态(默认)-Do not check P3.4 and P3.5 when entering ISP mode (Default)");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            return optionUint64;
+        }
+
+        /// <summary>
+        /// Rebuilds optionUint64sSh88f4051 from scratch: four words at 2054, 2058, 2059 and 0x81A,
+        /// each with its fields and setting texts, all finishing at their default values.
+        /// </summary>
+        void initSh88f4051()
+        {
+            // A fresh container replaces any earlier one, so calling this again throws away every
+            // value a user had set and returns to defaults.
+            this.optionUint64sSh88f4051 = new OptionUint64s();
+            // The two locals are reused for every word and field; each use takes a new object, so
+            // the list never gets the same instance twice.
+            OptionUint64Region optionUint64Region;
+            OptionUint64 optionUint64;
+
             // The word joins the container only after all its fields are attached, so the list
             // never holds a half-described word.
+            optionUint64 = createSh88f4051CustomerOption(0x40000100, false);
             this.optionUint64sSh88f4051.listOptionByte.Add(optionUint64);
 
             // One-byte word at 2058, which is 2054 + 4, just past the four-byte word. It holds
@@ -236,71 +268,9 @@
             OptionUint64Region optionUint64Region;
             OptionUint64 optionUint64;
 
-            // Same address and mask as the first variant, but the default is 0x48000100. The added
-            // bit 0x08000000 places the drive field below on its 01 entry, the one flagged
-            // default.
-            optionUint64 = new OptionUint64("CustomerOption", 2054, 0x48000100, 0xe0703707, 4);
-            optionUint64Region = new OptionUint64Region(0x00000080, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_WDT:0:         禁用看门狗工作(默认)                 -Disable WDT function (Default)");
-            optionUint64Region.addDictionary(0x00000080, "OP_WDT:1:         允许看门狗工作                       -Enable WDT function");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000040, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_ WDTPD:0:      掉电模式下禁止看门狗工作(默认)       -Disable WDT function in the Power-Down mode. (Default)");
-            optionUint64Region.addDictionary(0x00000040, "OP_ WDTPD:1:      掉电模式下允许看门狗工作             -Enable WDT function in the Power-Down mode.");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000020, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_RST:0:         Pin4.0作为复位脚(默认)               -P4.0 used as RST pin. (Default)");
-            optionUint64Region.addDictionary(0x00000020, "OP_RST:1:         Pin4.0作为普通IO                     -P4.0 used as I/O pin.");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000018, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_WMT [1:0]:00:  振荡器采用最长预热计数时间(默认)     -longest warm up time (Default)");
-            optionUint64Region.addDictionary(0x00000008, "OP_WMT [1:0]:01:  振荡器采用比较长预热计数时间         -longer warm up time");
-            optionUint64Region.addDictionary(0x00000010, "OP_WMT [1:0]:10:  振荡器采用比较短预热计数时间         -shorter warm up time");
-            optionUint64Region.addDictionary(0x00000018, "OP_WMT [1:0]:11:  振荡器采用最短预热计数时间           -shortest warm up time");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000007, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_OSC[2:0]:000： 内建RC振荡器（ 16.6MHz）（ 默认）                        -Internal RC (16.6MHz) (Default)");
-            optionUint64Region.addDictionary(0x00000002, "OP_OSC[2:0]:010： 外部时钟源（ 30kHz - 16.6MHz）                           -External clock (30kHz - 16.6MHz)");
-            optionUint64Region.addDictionary(0x00000003, "OP_OSC[2:0]:011： 32.768kHz晶体振荡器，内建RC振荡器16.6M（ 可通过指令打开）-32.768kHz crystal oscillator and Internal RC16.6M ( open by the instructions )");
-            optionUint64Region.addDictionary(0x00000005, "OP_OSC[2:0]:101： 晶体振荡器（ 400kHz - 16MHz）                            -Crystal oscillator (400kHz - 16.6MHz)");
-            optionUint64Region.addDictionary(0x00000006, "OP_OSC[2:0]:110： 陶瓷振荡器（ 400kHz - 16MHz）                            -Ceramic resonator (400kHz - 16.6MHz)");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00008000, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_LVREN:0:       禁用低电压复位功能(默认)             -Disable LVR function. (Default)");
-            optionUint64Region.addDictionary(0x00008000, "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            // Mask 0x6000 again, here with three keys: 0, 0x4000 (bit 14) and 0x2000 (bit 13).
-            optionUint64Region = new OptionUint64Region(0x00006000, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
-            optionUint64Region.addDictionary(0x00004000, "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
-            optionUint64Region.addDictionary(0x00002000, "OP_LVRLE:1:       复位电压阈值=2.8V                    -2.8V LVR level 3");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000800, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_SCM:0:         在预热期间禁止时钟单元检测功能(默认) -SCM is invalid in warm up period (Default)");
-            optionUint64Region.addDictionary(0x00000800, "OP_SCM:1:         在预热期间允许时钟单元检测功能       -SCM is valid in warm up period");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x00000100, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_IO:0:          上电时IO结构为仅输入结构             -IO structure is only input mode after power-on reset");
-            optionUint64Region.addDictionary(0x00000100, "OP_IO:1:          上电时IO结构为准双向结构（默认）     -IO structure is Quasi-Bi mode after power-on reset (Default)");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x80000000, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_ISP:0:         允许ISP功能（默认）                  -Enable ISP function. (Default)");
-            optionUint64Region.addDictionary(0x80000000, "OP_ISP:1:         禁止ISP功能                          -Disable ISP function.");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-
-            optionUint64Region = new OptionUint64Region(0x40000000, true);
-            optionUint64Region.addDictionary(0x00000000, "OP_ISPPIN:0:      仅当P3.4和P3.5同时为低时进入ISP模式）-Enter ISP mode only when P3.4 and P3.5 are both low");
-            optionUint64Region.addDictionary(0x40000000, "OP_ISPPIN:1:      进ISP模式时不检测P3.4和P3.5状态(默认)-Do not check P3.4 and P3.5 when entering ISP mode (Default)");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            // The eleven shared fields with the A texts and the default 0x48000100. The added bit
+            // 0x08000000 places the drive field below on its 01 entry, the one flagged default.
+            optionUint64 = createSh88f4051CustomerOption(0x48000100, true);
 
             // Two-bit field at bits 27 and 28. Pattern 01 is 0x08000000, 10 is 0x10000000; the
             // default word 0x48000100 masked with 0x18000000 gives 0x08000000.
